When a test fails inside the backend stand-in helper, the failure rarely says why. A refused call doesn't say which call it was or pass on the stand-in's own answer. An unreachable stand-in shows up as a wrapped exception, a sign-in page without a validation token goes unnoticed until later, and a timeout says only that it timed out.

Make these failures explain themselves: the call made, the answer received, what was missing, and, where a test cares to say, what it was waiting for. Calls that succeed must behave as they do today, and existing tests must compile unchanged.

Most of what this helper does is talk to the stand-in over HTTP, so when a test breaks here the useful question is what the stand-in said. The present code throws that away. `Get` goes through `GetStringAsync`, which fails on an unsuccessful status without handing over the body. `Admin` does have the response in hand, but it calls `EnsureSuccessStatusCode` before it reads the content, so the body is never looked at on the failing path.

Blocking on `.Result` adds a second layer. A failure in `Get` arrives as an `AggregateException` with the real one inside, while a bad status in `Admin` arrives as a plain `HttpRequestException`. The same refusal therefore looks different depending on which of the two made the call, and neither message carries the path.

Take a control call `Admin("reset")` that is answered with status 500 and the body `{"error":"unknown table"}`. Under the present lines the test sees an `HttpRequestException` that mentions the status and nothing about the table. I want it to read `POST /_admin/reset answered 500 Internal Server Error: {"error":"unknown table"}`, which usually settles the matter without a rerun.

The two methods differ only in verb, path prefix and body, so I put the exchange into one private method, `Send`, and let both describe their call to it. Patching each separately would mean writing the status check, the unreachable case and the parse failure twice. `Admin` still sends `{}` when there is no body, and the same serialised object with the same encoding and media type when there is one.

I keep `HttpRequestException` as the type for refusals, since that is what `Admin` throws today. For a request that gets no response at all, whether the connection is refused or the client's timeout runs out, I throw the same type with the cause as its inner exception. That does change what `Get` throws on failure: the `AggregateException` wrapper goes away. A test that catches that wrapper would notice, so a search for such catches is worth doing, though I think one is improbable in a helper like this.

A successful status with something other than JSON in the body is the third case. `JToken.Parse` raises a `JsonReaderException` there, which describes a position in the text but not where the text came from. I catch that and raise the same type again with the call and the answer in front, keeping the original inside. An error page in HTML could be long, so quoted answers are cut to their first 1000 characters with dots after them.

`Records` casts the result straight to `JArray`. If the stand-in answers with an object, perhaps an error wrapped in a 200, the test gets an `InvalidCastException` about two Newtonsoft types. Checking the type with an assertion lets the message give the path and the answer. A genuine list, including an empty one, is returned exactly as before.

`SignInPageCode` has the quietest failure. Indexing a JSON object by a key it lacks gives null, and casting that to `string` gives null too, so for a page answering `{"error":"bad address"}` the method returns null and nothing complains. The code then goes on to validation, where the trouble probably surfaces as something unrelated. The diagnostics tests sign up a fresh address and read `AccessToken` from the result, so they depend on this step too. With the assertion, that same page stops the test at once with the address and the page's answer; an empty token is treated like a missing one, because neither can be validated.

For `WaitFor`, the message is the fixed text `timed out waiting`, whatever the condition was. A lambda cannot describe itself, so the caller has to supply the words. An optional second parameter does that and leaves every `WaitFor(() => ...)` call compiling: with `"the upload to arrive"` the message becomes `timed out waiting for the upload to arrive`, and without it the text is what it is today. I considered swallowing exceptions from the condition and reporting the last one at the end, but that would turn an immediate failure into a 15 second wait, so they still come straight out. The limit and the 100 millisecond pause stay put.

Callers that work today should see no difference. A read such as `Get("/_admin/uploads")`, whose result the tool tests search for the last matching key, still returns the parsed token, and both signatures are untouched. Request and response are now disposed after each call, which is safe because the body has been read into a string by then.

If I were to pin this down, I would ask for a path the stand-in refuses and check that the message contains the verb, the path and the status. I would also call `WaitFor` with a condition that is already true, with and without a description, to confirm that it returns at once. A timeout test would cost the full 15 seconds, so I would leave that one to reading.

@@ -6,6 +6,7 @@
 using Elvilia.Data.Models;
 using Elvilia.Data.Settings;
 using Elvilia.Services;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -21,20 +22,72 @@
 
         public static JToken Get(string path)
         {
-            return JToken.Parse(Http.GetStringAsync(UrlConfig.AppSite + path).Result);
+            return Send(HttpMethod.Get, path, null);
         }
 
         public static JToken Admin(string path, object body = null)
         {
-            var content = new StringContent(body == null ? "{}" : JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json");
-            var response = Http.PostAsync(UrlConfig.AppSite + "/_admin/" + path, content).Result;
-            response.EnsureSuccessStatusCode();
-            return JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            return Send(HttpMethod.Post, "/_admin/" + path, body == null ? "{}" : JObject.FromObject(body).ToString());
+        }
+
+        /// <summary>
+        /// Makes one call to the stand-in and reads its JSON answer. A call that fails names itself
+        /// and quotes the answer, if there was one.
+        /// </summary>
+        private static JToken Send(HttpMethod method, string path, string json)
+        {
+            var call = method + " " + path;
+            using (var request = new HttpRequestMessage(method, UrlConfig.AppSite + path))
+            {
+                if (json != null)
+                {
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                }
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = Http.SendAsync(request).GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    throw new HttpRequestException(call + " got no answer from the backend stand-in", e);
+                }
+
+                using (response)
+                {
+                    var answer = response.Content.ReadAsStringAsync().Result;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(call + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + Excerpt(answer));
+                    }
+
+                    try
+                    {
+                        return JToken.Parse(answer);
+                    }
+                    catch (JsonReaderException e)
+                    {
+                        throw new JsonReaderException(call + " answered something other than JSON: " + Excerpt(answer), e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// As much of an answer as a failure message should quote.
+        /// </summary>
+        private static string Excerpt(string answer)
+        {
+            return answer.Length <= 1000 ? answer : answer.Substring(0, 1000) + "...";
         }
 
         public static JArray Records(string name)
         {
-            return (JArray)Get("/_admin/records/" + name);
+            var path = "/_admin/records/" + name;
+            var answer = Get(path);
+            Assert.True(answer is JArray, path + " gave no list of records: " + Excerpt(answer.ToString()));
+            return (JArray)answer;
         }
 
         /// <summary>
@@ -59,7 +112,10 @@
         /// </summary>
         public static string SignInPageCode(string email)
         {
-            return (string)Get("/outlook_auth/start?format=json&email=" + Uri.EscapeDataString(email))["validation_token"];
+            var page = Get("/outlook_auth/start?format=json&email=" + Uri.EscapeDataString(email));
+            var code = (string)page["validation_token"];
+            Assert.False(string.IsNullOrEmpty(code), "the sign-in page gave no validation token for " + email + ": " + Excerpt(page.ToString()));
+            return code;
         }
 
         /// <summary>
@@ -84,14 +140,15 @@
         }
 
         /// <summary>
-        /// Waits until the condition holds, for what the programs do in the background.
+        /// Waits until the condition holds, for what the programs do in the background. The
+        /// description, if given, completes "timed out waiting for" when it never does.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, string description = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), "timed out waiting");
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), "timed out waiting" + (description == null ? "" : " for " + description));
                 System.Threading.Thread.Sleep(100);
             }
         }
